The image gallery tab rebuilds its whole thumbnail grid every time it loads. Because the page refreshes each time it appears, switching back to the tab throws away every thumbnail and creates new ones, even when the plan's image list has not changed. That means new image views, new gesture hookups and a fresh layout pass for each picture. Each thumbnail also decodes the full-size plan image only to show it at 90 by 90. Reloading an unchanged gallery should leave the grid alone, a changed list should touch only what differs, and thumbnails should be decoded at thumbnail size. Tapping, viewing and downloading must work as before.

The page sets ForceRefreshOnAppearing to true in its constructor, and DoInitialize does nothing but await LoadImages. So LoadImages is the path this page runs most often: probably on every return to the tab, not just once. Each run asks PlanServices for the images of Settings.IdPlanForDocs, creates a new TapGestureRecognizer, clears wrapLayout.Children and then adds one new CachedImage per DocumentViewModel. The comment above the clear explains why: without it a reload would add a second set. Clearing is the crude way to get that, though, because it throws away views that are usually still correct.

Here is the cost for a plan with three images, A, B and C. Under the present lines, every appearance detaches three CachedImage views and builds three new ones. Each gets its own placeholder and source, plus a recognizer added to its GestureRecognizers, and each Children.Add probably invalidates the layout again. If the service returns A, B, C again, all of that work produces the grid that was already on screen. The new views also start on the placeholder, so the gallery can blink back to "gallery_30.png" before the cached pictures come in.

The second cost is inside each thumbnail. The CachedImage gets plan.Url at a 90 by 90 request size but no downsampling. The decoder therefore probably holds the whole plan image in memory for each cell. FFImageLoading's CachedImage has DownsampleToViewSize for this, and the size it needs is already fixed by WidthRequest and HeightRequest. Turning it on for the thumbnails is a one-line change that belongs to the same goal. The viewer is not affected: ViewImage_Tapped copies the ImageSource object into imvViewer, not the decoded bitmap, so the popup still loads the picture at its own size.

My plan is to remember, in display order, which URLs the grid currently shows, and to compare the fresh list against that. If the two lists are equal in length and match at every index, LoadImages leaves wrapLayout completely alone. If they differ, the grid is reconciled position by position. An existing CachedImage whose URL changed gets a new Source. Thumbnails beyond the new count are removed from the end. Missing ones are created and appended. The URL comparison uses StringComparison.Ordinal, the same way the urlDownload setter already compares URLs, so case or culture can never make two different addresses look alike.

The code offers another option: keep clearing but batch the adds, or compare whole DocumentViewModel objects. Batching would still create a new view per image every time, so it cuts only part of the layout cost and none of the allocation or image loading. Comparing view models would depend on equality that DocumentViewModel may not define. Only the URL ends up on screen, so the URL is the right key. Keeping a string list next to the layout, rather than reading the URL back from each child's Source, also avoids the UriImageSource cast and any doubt about how AbsoluteUri escapes an address.

The shared recognizer moves from a local variable to a field, and its Tapped handler is wired once in the constructor. The present comment already says one recognizer serves every thumbnail and that ViewImage_Tapped tells them apart by sender. That stays true, now across reloads as well. A new recognizer per reload would hand reused and newly added thumbnails different recognizers for no reason, and a single subscription in the constructor cannot pile up handlers.

Thumbnail creation moves into its own small method so both the first build and later appends go through one place. It keeps WidthRequest and HeightRequest at 90, the "gallery_30.png" placeholder and the shared recognizer, and adds downsampling to the view size. Source still gets the raw URL string, so the implicit string-to-ImageSource conversion behaves as it does today. An absolute URL still becomes a UriImageSource, and the cast in ViewImage_Tapped keeps working for new and updated thumbnails alike.

One edge case is wrapLayout holding children this page did not add, for example anything declared in the XAML. The present code wipes those on the first load. To keep that, the reconciliation checks whether the child count matches the number of remembered URLs. If it does not, it clears both and starts fresh, which is exactly the old behaviour. The equality check used to skip the update also requires that match, so a mismatch always forces a rebuild. After that, only this page adds or removes children, so every index it casts to CachedImage really holds one.

An empty result needs a look too. If the remembered list and the layout are both empty and the service returns nothing, the lists are equal and nothing happens. Before, Clear ran on an empty layout, which has the same outcome. If the grid showed three images and the service now returns none, the removal loop walks down from the last index and leaves an empty grid, as the old clear did. Removing from the end also means earlier positions never shift while the loop runs.

Take A, B, C on screen and a fresh list of A, C. Today that means three removals and two new views. With the reconciliation, index 0 matches and is left alone. Index 1 gets its Source changed from B to C. Index 2 is removed. No view is created. Now take A, B on screen and a fresh list of A, B, D. Indices 0 and 1 match, and one thumbnail is created for D and appended. Today that reload would rebuild all three.

The activity indicator keeps its behaviour: it starts before the service call and stops once the grid is up to date, even when nothing had to change. The comment at the end of LoadImages still holds in spirit, but "once the thumbnails are added" no longer fits a reload that adds nothing. I will reword it to say the indicator stops once the grid is in place, while pictures may still be loading behind the placeholder. The file header says LoadImages "rebuilds the grid", which would become false, so it will say the grid is brought in line with the returned URLs, reusing existing thumbnails.

Nothing outside the gallery changes. ViewImage_Tapped, Download_Clicked, OnFileDownloaded, OnErrorClose_Clicked and CloseError are untouched. CloseError stays public with the same signature, so the DocsPage call through the TabbedPage's first child still compiles and behaves as before. Errors from GetImagesByIdPlan propagate exactly as they do now, because the fetch and await are the same. The URL list is built from the result before any reconciliation, so a null result fails where the old foreach would have.

A test should pin down the reuse. Load with A, B, C, then load the same list again, and check that wrapLayout holds the same three view instances. Then load A, C and check that the first instance is unchanged, the second now has source C, and the count is two. Then load A, C, D and check that one instance is appended. It should also cover a layout that starts with an unrelated child, which must be gone after the first load. Finally, tap a reused thumbnail and a newly appended one, and check that each puts its own absolute URL into urlDownload and opens popupLoadingView.

@@ -1,7 +1,8 @@
 /*
  * Shows a plan's images as a grid of tappable thumbnails, opens a tapped image in a viewer popup,
  * and downloads the viewed image through the platform IDownloader service. DoInitialize calls
- * LoadImages, which rebuilds the grid from the URLs returned for Settings.IdPlanForDocs. Tapping a
+ * LoadImages, which brings the grid in line with the URLs returned for Settings.IdPlanForDocs,
+ * reusing the thumbnails already shown and leaving the grid untouched when the list is unchanged. Tapping a
  * thumbnail stores its URL in urlDownload, which Download_Clicked reads when it starts the
  * download. The result of the download arrives later through the downloader's OnFileDownloaded
  * event and is shown in the same message popup that CloseError hides and resets.
@@ -55,12 +56,25 @@
         private IDownloader downloader = DependencyService.Get<IDownloader>();
 
         /// <summary>
+        /// URLs of the thumbnails this page has put in wrapLayout, in display order.
+        /// </summary>
+        private readonly List<string> shownImageUrls = new List<string>();
+
+        /// <summary>
+        /// Tap recognizer shared by every thumbnail the page creates, across reloads.
+        /// </summary>
+        private readonly TapGestureRecognizer imagesTap = new TapGestureRecognizer();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImagePage"/> class.
         /// </summary>
         public ImagePage()
         {
             InitializeComponent();
             ForceRefreshOnAppearing = true;
+            // One recognizer is shared by every thumbnail, and ViewImage_Tapped tells them apart
+            // through the sender. It is wired once here so reloads never stack handlers.
+            imagesTap.Tapped += (s, e) => ViewImage_Tapped(s, e);
             // Download results come back through this event rather than from DownloadFile, so
             // completion handling lives in OnFileDownloaded.
             downloader.OnFileDownloaded += OnFileDownloaded;
@@ -88,31 +102,80 @@
             var imagesPlan = new List<DocumentViewModel>();
             imagesPlan = await planServices.GetImagesByIdPlan(Settings.IdPlanForDocs);
 
-            // One recognizer is shared by every thumbnail, and ViewImage_Tapped tells them apart
-            // through the sender.
-            TapGestureRecognizer imagesTap = new TapGestureRecognizer();
-            imagesTap.Tapped += (s, e) => ViewImage_Tapped(s, e);
-
-            // Clearing first means each reload replaces the thumbnails instead of adding a second
-            // set.
-            wrapLayout.Children.Clear();
-
+            var urls = new List<string>(imagesPlan.Count);
             foreach (var plan in imagesPlan)
-            {
-                var img = new CachedImage()
-                {
-                    WidthRequest = 90,
-                    HeightRequest = 90,
-                    LoadingPlaceholder= "gallery_30.png",
-                    Source = plan.Url,                  
-                };
-                img.GestureRecognizers.Add(imagesTap);
-                wrapLayout.Children.Add(img);
-            }
-
-            // The indicator stops once the thumbnails are added, before their pictures finish
-            // loading; until then CachedImage shows the placeholder.
+                urls.Add(plan.Url);
+
+            // The same URLs in the same order leave the thumbnails on screen as they are; otherwise
+            // only the positions that differ are touched, so a reload never adds a second set.
+            if (!ShowsSameUrls(urls))
+                UpdateThumbnails(urls);
+
+            // The indicator stops once the grid is in place, before new pictures finish loading;
+            // until then CachedImage shows the placeholder.
             activityIndicator.IsRunning = false;
+        }
+
+        private bool ShowsSameUrls(List<string> urls)
+        {
+            if (wrapLayout.Children.Count != shownImageUrls.Count || shownImageUrls.Count != urls.Count)
+                return false;
+
+            for (int i = 0; i < urls.Count; i++)
+            {
+                if (!string.Equals(shownImageUrls[i], urls[i], StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void UpdateThumbnails(List<string> urls)
+        {
+            // Children this page did not add are dropped, as a full clear did before.
+            if (wrapLayout.Children.Count != shownImageUrls.Count)
+            {
+                wrapLayout.Children.Clear();
+                shownImageUrls.Clear();
+            }
+
+            int reused = Math.Min(shownImageUrls.Count, urls.Count);
+            for (int i = 0; i < reused; i++)
+            {
+                if (string.Equals(shownImageUrls[i], urls[i], StringComparison.Ordinal))
+                    continue;
+                ((CachedImage)wrapLayout.Children[i]).Source = urls[i];
+                shownImageUrls[i] = urls[i];
+            }
+
+            // Surplus thumbnails go from the end so the earlier ones keep their positions.
+            for (int i = shownImageUrls.Count - 1; i >= urls.Count; i--)
+            {
+                wrapLayout.Children.RemoveAt(i);
+                shownImageUrls.RemoveAt(i);
+            }
+
+            for (int i = reused; i < urls.Count; i++)
+            {
+                wrapLayout.Children.Add(CreateThumbnail(urls[i]));
+                shownImageUrls.Add(urls[i]);
+            }
+        }
+
+        private CachedImage CreateThumbnail(string url)
+        {
+            var img = new CachedImage()
+            {
+                WidthRequest = 90,
+                HeightRequest = 90,
+                LoadingPlaceholder= "gallery_30.png",
+                // Plan images are decoded at the thumbnail size instead of their full resolution;
+                // the viewer still loads the full picture from the same source.
+                DownsampleToViewSize = true,
+                Source = url,
+            };
+            img.GestureRecognizers.Add(imagesTap);
+            return img;
         }
 
         void CloseViewImage_Tapped(object sender, System.EventArgs e)
